Streamed voices and music break up whenever their samples arrive unevenly. An output plays the first samples it gets, so it has nothing in reserve, and any chunk that comes a little late leaves a hole of silence, often again on the very next chunk. We want a stream to gather a small reserve, about 0.15 seconds by default and adjustable per output, before it is heard, and to gather it again each time it runs out. A sound shorter than the reserve must still be heard after that short wait, and a large push should not be delayed.

The weakness sits in how `PushSamples` and `Read` meet. `Read` hands out whatever the ring holds and writes `0f` as soon as `buffered` is zero, and it goes back to handing out samples the moment one is there again. Nothing ever builds up between the two. If a stream arrives at the same rate it is played, the ring hovers around empty, so every late chunk turns straight into silence inside a word.

Take chunks of 960 samples at 48000 and a reader that asks for 1024 at a time. Today the first read after the first push returns 960 samples and 64 zeros. If one more chunk arrives before the next read, that read again returns 960 samples and 64 zeros, and so on: a small hole in every block. With a lead of 0.15 seconds, which is 7200 samples, the first reads return only zeros and leave the ring alone. The eighth chunk brings `buffered` to 7680, the hold ends, and the next read returns 1024 real samples with 6656 still waiting. From there several chunks can be late before anything is audible.

The simplest alternative is to delay `source.Play()` until enough has arrived. That covers the start, but not a stream that runs dry in the middle: the source is still playing until the next `Update` stops it, and a chunk landing in that window would be played with no reserve at all. The reader is the only place that knows exactly when the last sample goes out, so the hold belongs there. The source can then keep its present start and stop, and it simply plays silence while the lead gathers.

I make the hold begin when the last sample is taken, not when a read finds the ring empty. If a block happens to end exactly on the last sample, the old style of check would notice nothing, and the next push would start without a lead. Setting `holding` at that point also gives a useful invariant: outside a hold there is always at least one sample, so `Read` needs only the one test. The price is that a stream that hits zero and is refilled just in time now pauses for a new lead, which I accept because it had no margin left anyway.

A hold that ends only on a sample count would swallow short sounds. A blip of 1920 samples never reaches 7200 and would sit in the ring until the next phrase pushed it out. So `Update` counts the time spent holding while samples wait, and ends the hold once `held` reaches `lead_seconds`. With frames of 16 ms that is the tenth frame, at 0.16 seconds. The blip then plays in full, the ring empties, and `TimeTheBufferEnded` starts to count as it does now. While samples are held, `Update` returns before that counter, just as it does today for any non-empty ring.

Some limits need care. A single push of 24000 samples passes the lead at once, so the hold ends within that call. The lead is capped at `buffer.Length`, because a larger one could never be reached by count and would only drop the oldest samples while waiting. A push with a count of zero must not end the hold on an empty ring when `lead_seconds` is 0, hence the explicit `buffered > 0`. With that setting any real push ends the hold immediately, which is the present behaviour for whoever wants it.

The hold is shared state: `PushSamples` and `Update` end it, `Read` begins it. Unity may call a streamed clip's reader away from the main thread, and the present code already changes `buffered` from both sides with no protection, where an increment and a decrement can overwrite each other. Now that the count also decides when sound starts, I put the ring's bookkeeping under one lock. The work on the `AudioSource` stays outside it, so the lock is never held while calling into the audio engine.

For callers little changes. `Voicechat.cs` calls `PushSamples` with an array and its length, and that signature stays. `MP3PlayerAudioStreamPlayerBase` derives from this class and calls `base.Awake()`, which I leave alone. If a subclass overrides `Update` without calling the base, its short sounds would not be released by time; that still has to be checked, though such a class would also miss the volume update. Music gets the same lead as voice, and its owner can set `lead_seconds` to 0 if the start must be tight.

A test should pin four things: reads during the hold return zeros and leave `Buffered` unchanged; reaching the lead makes the next read start with the first sample pushed; a sound below the lead comes out whole once enough time has passed in `Update`; and after running dry, including exactly at the end of a block, the next small push is held again. A case with `lead_seconds` at 0 should show samples on the very next read.

@@ -14,6 +14,8 @@
         public float max_hear_distance = 40f;
         public bool is_voice = true;
         public int frequency = 48000;
+        /// <summary>Seconds of sound gathered before a stream is heard, at its start and each time it ran dry (0: none).</summary>
+        public float lead_seconds = 0.15f;
         public float TimeTheBufferEnded;
         /// <summary>Samples pushed into it since it was made.</summary>
         public int received;
@@ -21,6 +23,12 @@
         protected float[] buffer;
         private int readPos;
         private int buffered;
+        /// <summary>Guards the ring buffer and the hold: the clip's reader may run on the audio thread.</summary>
+        private readonly object gate = new object();
+        /// <summary>The lead is still gathering: the reader gives silence. Always so while the buffer is dry.</summary>
+        private bool holding = true;
+        /// <summary>Seconds the waiting samples have been held back.</summary>
+        private float held;
         /// <summary>Plays the buffer (its clip's reader takes from it).</summary>
         public AudioSource source;
 
@@ -35,12 +43,17 @@
         public void PushSamples(float[] samples, int count)
         {
             if (buffer == null) Awake();
-            for (int i = 0; i < count; i++)
+            int lead = System.Math.Min((int)(lead_seconds * frequency), buffer.Length);
+            lock (gate)
             {
-                // A full buffer drops the oldest sample.
-                buffer[(readPos + buffered) % buffer.Length] = samples[i];
-                if (buffered < buffer.Length) buffered++;
-                else readPos = (readPos + 1) % buffer.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    // A full buffer drops the oldest sample.
+                    buffer[(readPos + buffered) % buffer.Length] = samples[i];
+                    if (buffered < buffer.Length) buffered++;
+                    else readPos = (readPos + 1) % buffer.Length;
+                }
+                if (buffered > 0 && buffered >= lead) holding = false;
             }
             received += count;
             TimeTheBufferEnded = 0f;
@@ -49,15 +62,21 @@
             if (!source.isPlaying) source.Play();
         }
 
-        /// <summary>The streamed clip's reader: the buffer's next samples, silence once it is dry.</summary>
+        /// <summary>The streamed clip's reader: the buffer's next samples, silence once it is dry and until a new lead has gathered.</summary>
         private void Read(float[] data)
         {
-            for (int i = 0; i < data.Length; i++)
+            lock (gate)
             {
-                if (buffered == 0) { data[i] = 0f; continue; }
-                data[i] = buffer[readPos];
-                readPos = (readPos + 1) % buffer.Length;
-                buffered--;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (holding) { data[i] = 0f; continue; }
+                    data[i] = buffer[readPos];
+                    readPos = (readPos + 1) % buffer.Length;
+                    if (--buffered > 0) continue;
+                    // That was the last sample: gather a new lead before the next one.
+                    holding = true;
+                    held = 0f;
+                }
             }
         }
 
@@ -76,7 +95,16 @@
         protected virtual void Update()
         {
             if (source != null) source.volume = Volume;
-            if (buffered > 0) return;
+            lock (gate)
+            {
+                if (buffered > 0)
+                {
+                    // A sound shorter than the lead is let through once it has waited as long.
+                    if (holding) held += Time.unscaledDeltaTime;
+                    if (held >= lead_seconds) holding = false;
+                    return;
+                }
+            }
             TimeTheBufferEnded += Time.unscaledDeltaTime;
             if (source != null && source.isPlaying) source.Stop();
         }
